The tax calculation on the dashboard accepts bad input without complaint and returns numbers that look valid. A negative flat rate gives a negative ISR. A rate above 100% is used as given. Months outside 1–12, an empty month selection, or a table-based regime with no ISR table all end up as a calculated zero or negative amount, which the user cannot tell apart from a real result. Asking for an ISR table with a blank identifier gives no clear reason either.

Once a company is given, invalid input should fail with a message that says what is wrong and how to fix it. This check should happen before any totals are queried. Valid input must produce exactly the results it produces today.

Right now `CalculateTaxesAsync` only checks `empresaFiscalId`, and only to return an empty result. Everything else goes straight to two `GetDashboardTotalsAsync` calls and then into the arithmetic. `flatRate` is worked out only after both queries, from `regimen?.Clave`. The flat branch takes `tasaFija ?? 0m` and divides by 100 when the value is above 1. The table branch replaces a null `isrTable` with an empty array and looks for the last row whose `LimiteInferior` does not exceed the base. When that lookup finds nothing, the branch is skipped and `IsrResultante` keeps its default.

Every quiet failure comes from that structure. Take a flat regime with a base of 10,000. A `tasaFija` of -3 fails the `rate > 1m` test, so it is used as a raw factor: ISR becomes -30,000.00 and `IsrAPagar` drops further once retentions are subtracted. A rate of 150 becomes a factor of 1.5, so ISR is 15,000.00, more than the base. A non-flat regime with an empty or null table never finds a row, so ISR stays zero and `IsrAPagar` is just the negative of `IsrRetenido`. None of these cases tells the user that the input was the problem.

The month array is never inspected. A null `meses` goes straight into the repository and probably fails deep inside the query with an unhelpful exception. An empty array, or one holding 0 or 13, probably matches no rows, so every total is zero. That zero looks exactly like a period with no CFDI.

My fix is to validate these inputs up front and throw argument exceptions whose text names the problem. For months: a null array gives an `ArgumentNullException`, an empty one an `ArgumentException`, and any value outside 1 to 12 an `ArgumentOutOfRangeException` that lists the offending values, without duplicates. For the flat rate, the helper keeps the existing rule that a null rate means zero and that anything above 1 is a percentage. It rejects a negative rate, and it rejects a rate whose factor comes out above 1, meaning more than 100%. For a table-based regime, a null or empty table is rejected with a message that names the regime clave, or "(none)" when `regimen` is null, and points the caller to the Anexo 8 tariffs.

I move the `flatRate` computation above the repository calls. That way the rate and table checks run before any I/O, and a bad request never reaches the database. The rate factor is computed once at that point and reused in the flat branch. The normalised table is reused in the lookup, so the `?? Array.Empty` expression appears only once. The comment about a null regimen taking the table path stays with the `flatRate` line and remains true. The percentage comment moves with the rate logic into the helper and gets the new bounds added to it.

I also considered other ways to handle this. One is clamping: treat a negative rate as zero, or fall back to zero ISR when no table is given. That is what effectively happens today, and it is exactly what hides the mistake. Another is validating before the `empresaFiscalId <= 0` early return. I decided against that. A call with no company is how the dashboard gets an empty result when nothing is selected, and with a company id of 0 it probably also sends whatever month selection happens to be there. I keep that path unchanged and validate only once a company is given. `GetIsrTable` gets a guard against a blank identifier, so that case fails with a message instead of whatever the provider does with it. Unknown identifiers are still the provider's business.

Some edge cases matter here. A table that is not empty but has no row covering a base of 0 still gives ISR 0, as before. That is a real zero, not a missing input, so I leave that branch alone. A flat regime with an empty table stays valid. This matters because the flat-rate call for clave 625 passes `[]` together with 2.5, and that rate still gives a factor of 0.025, so 10,000 still yields 250.00. A rate of exactly 1 still means 100%, and exactly 100 is accepted. A null `tasaFija` on a flat regime still yields zero, matching the comment.

Nothing else in the file has to change. The existing calls keep working: a 612 regime with a real Anexo 8 table and months 3 and 4, a 625 regime at 2.5 with months 3 and 4, and company id 0 with month 3, which still returns early with `IsrAPagar` of 0. The helpers use `Where`, `Distinct` and `string.Join`. LINQ is already in use through `LastOrDefault`, so no new import is needed.

Tests should pin down each failure. A null, empty or out-of-range month array with a real company each throws, and the message lists 0 or 13 when those are passed. A `tasaFija` of -3 and one of 150 each throw `ArgumentOutOfRangeException` naming `tasaFija`. Regime 612 with an empty table throws, while 625 with an empty table still returns 250.00 on a 10,000 base. Company 0 with invalid months still returns an empty result. `GetIsrTable` with a whitespace id throws `ArgumentException` naming `tableId`.

@@ -31,19 +31,33 @@
 
     public IReadOnlyCollection<IsrTableDef> GetAvailableIsrTables() => Anexo8TablesProvider.GetAvailableTables();
 
-    public IReadOnlyCollection<IsrTableEntry> GetIsrTable(string tableId) => Anexo8TablesProvider.GetTable(tableId);
+    public IReadOnlyCollection<IsrTableEntry> GetIsrTable(string tableId)
+    {
+        if (string.IsNullOrWhiteSpace(tableId))
+            throw new ArgumentException("An ISR table identifier is required; pick one of the tables from GetAvailableIsrTables.", nameof(tableId));
+
+        return Anexo8TablesProvider.GetTable(tableId);
+    }
 
     // The ISR table is applied as chosen: for several months the user picks the accumulated tariff of Anexo 8 (e.g. "Tarifa del mes de marzo").
+    // Once a company is given, the months, the flat rate and the presence of an ISR table are checked before any totals are
+    // queried, so bad input fails with a message instead of producing a silent zero or a negative tax.
     public async Task<DashboardTaxesResultDto> CalculateTaxesAsync(long empresaFiscalId, int ejercicio, int[] meses, TaxRegime regimen, IReadOnlyCollection<IsrTableEntry> isrTable, decimal? tasaFija = null, CancellationToken cancellationToken = default)
     {
         var result = new DashboardTaxesResultDto();
         if (empresaFiscalId <= 0)
             return result;
 
+        ValidateMeses(meses);
+        // A null regimen is not flat rate, so it takes the table path.
+        var flatRate = regimen?.Clave is "625" or "OTRO";
+        var rateFactor = flatRate ? ResolveFlatRateFactor(tasaFija) : 0m;
+        var table = isrTable ?? Array.Empty<IsrTableEntry>();
+        if (!flatRate && table.Count == 0)
+            throw new ArgumentException($"Regime '{regimen?.Clave ?? "(none)"}' is taxed through the ISR table, but no table was supplied; choose one of the Anexo 8 tariffs.", nameof(isrTable));
+
         var ingresos = await _cfdiImpuestoRepository.GetDashboardTotalsAsync(empresaFiscalId, ejercicio, meses, CfdiSourceType.Emitido, cancellationToken).ConfigureAwait(false);
         var egresos = await _cfdiImpuestoRepository.GetDashboardTotalsAsync(empresaFiscalId, ejercicio, meses, CfdiSourceType.Recibido, cancellationToken).ConfigureAwait(false);
-        // A null regimen is not flat rate, so it takes the table path.
-        var flatRate = regimen?.Clave is "625" or "OTRO";
 
         result.IngresosAcumulables = ingresos.Subtotal;
         // Flat-rate regimes deduct no expenses, so the base is the gross issued subtotal.
@@ -51,12 +65,9 @@
         result.BaseGravable = Math.Max(0m, result.IngresosAcumulables - result.EgresosDeducibles);
         if (flatRate)
         {
-            var rate = tasaFija ?? 0m;
-            // A rate above 1 is read as a percentage: base 10,000 at 2.5 gives 250.00. A null rate
-            // gives 0.
-            result.IsrResultante = Math.Round(result.BaseGravable * (rate > 1m ? rate / 100m : rate), 2);
+            result.IsrResultante = Math.Round(result.BaseGravable * rateFactor, 2);
         }
-        else if ((isrTable ?? Array.Empty<IsrTableEntry>()).LastOrDefault(item => item.LimiteInferior <= result.BaseGravable) is { } row)
+        else if (table.LastOrDefault(item => item.LimiteInferior <= result.BaseGravable) is { } row)
         {
             result.LimiteInferiorAplicado = row.LimiteInferior;
             result.ExcedenteLimiteInferior = result.BaseGravable - row.LimiteInferior;
@@ -77,4 +88,31 @@
         result.IepsAPagar = ingresos.IepsTrasladado - egresos.IepsTrasladado;
         return result;
     }
+
+    private static void ValidateMeses(int[] meses)
+    {
+        if (meses is null)
+            throw new ArgumentNullException(nameof(meses), "Select at least one month to calculate taxes.");
+        if (meses.Length == 0)
+            throw new ArgumentException("Select at least one month to calculate taxes.", nameof(meses));
+
+        var invalid = meses.Where(mes => mes is < 1 or > 12).Distinct().ToArray();
+        if (invalid.Length > 0)
+            throw new ArgumentOutOfRangeException(nameof(meses), $"Months must be between 1 and 12; received {string.Join(", ", invalid)}.");
+    }
+
+    private static decimal ResolveFlatRateFactor(decimal? tasaFija)
+    {
+        // A rate above 1 is read as a percentage: base 10,000 at 2.5 gives 250.00. A null rate
+        // gives 0. Negative rates and rates above 100% are rejected.
+        var rate = tasaFija ?? 0m;
+        if (rate < 0m)
+            throw new ArgumentOutOfRangeException(nameof(tasaFija), tasaFija, "The flat rate cannot be negative.");
+
+        var factor = rate > 1m ? rate / 100m : rate;
+        if (factor > 1m)
+            throw new ArgumentOutOfRangeException(nameof(tasaFija), tasaFija, "The flat rate is read as a percentage when above 1 and cannot exceed 100.");
+
+        return factor;
+    }
 }
